Script code that drives the GUI can start a fade, a loading icon, a message box or the system menu from this facade. It can only learn that one has finished by asking again every frame, so each coroutine writes its own polling loop. For message boxes such a loop can spin forever, because -1 covers both "not answered yet" and "will never be answered". I want the facade to offer ready-made coroutine waits for fades, loading, message box answers, window closing and the system menu, all of which end when nothing is left to wait for. Existing calls must behave exactly as they do now.

The facade is good at starting things and reporting state, but it has nothing between the two. IsFadeing, IsNowLoading and IsExistSystemMenu each answer for the present moment only, and GetMessageBoxResult hands back either a button index or -1. Any script that wants to do one thing after another has to write a while loop around one of these. FieldTalkManager and GuiSystemMenu already ask IsNowLoading and IsFadeing by hand, so the need is real in the program.

For fades the loop is short, but the request in front of it is clumsy. FieldTalkManager spells out Color.black.r, Color.black.g and Color.black.b to add a fade, and later passes GetFadeColor of the same name back into ChangeFadeColorAlpha only to keep the colour while the alpha moves. Both are requests a script will usually want to wait on, so I pair each with its wait. AddFadeInstanceAndWait takes a Color, and ChangeFadeAlphaAndWait keeps the fade's present colour.

The message box case is the one that can go wrong. GetMessageBoxResult returns -1 when the product is not a message box, and it also passes on whatever GetResult says for a box that has not been answered. A caller looping on -1 cannot tell a box that is still open from one that was torn down without an answer. If a box is destroyed unanswered, a naive loop reads -1 on every frame and never leaves.

I therefore separate the two questions. GetMessageBoxResult stays as it is and answers "what was chosen". A private helper, IsWindowPending, answers "can anything still happen here". It is false for a missing handle, true while the handle has no product yet, and after that true only while the product is a live Unity object. That last test relies on the overloaded equality on purpose, which is the opposite of what GetMessageBoxResult needs: there a destroyed box must still give its answer, here a destroyed window must count as gone.

WaitMessageBoxResult reads the result first and tests the window second. The order matters because a box destroys itself after being answered. When the answer is 1 and the box is already gone, the first read gives 1, the loop condition fails on the result alone, and onResult receives 1. Testing only whether the window is alive and ignoring the result would make the caller wait out a closing box for no reason.

Take a box whose second button, index 1, is pressed while the coroutine waits. Today successive calls to GetMessageBoxResult give -1, -1, -1 and then 1, and the script has to own the loop that notices. With the wait, the same values are read inside WaitMessageBoxResult and onResult runs once with 1. Now take a box destroyed before anyone presses a button. Today every read is -1 without end. With the wait, the first step after the destruction finds the result still -1 and IsWindowPending false, so onResult runs once with -1 and the coroutine moves on.

Passing a handle that belongs to some other kind of window gives -1 as well, since the cast fails. The wait then lasts until that window closes and reports -1. That is a caller's mistake, but it ends rather than hanging, and I see no reason to throw where the existing call does not.

The plain waits are iterators, but the ones that also make a request are deliberately ordinary methods that return an iterator. An iterator body does not run until its first step, so if ChangeFadeAlphaAndWait contained a yield, calling it and starting the coroutine later would also start the fade later. As written, the fade, the box or the icon removal is requested by the call itself and only the waiting is deferred. That matches how every other method here acts when it is called.

The queued fade change could have been a trap. ChangeFadeColorAlpha only queues its command for the end of LateUpdate, so a wait that looked at the fade straight afterwards might find it idle and finish too early. The header comment says the call marks the fade on the fade manager before queueing, so the fade already counts as running when WaitFade first asks. For ChangeFadeAlphaAndWait("cover", 0f, 0.5f), IsFadeing should be true on the first step and the wait should hold until the half second has passed. A null name goes to IsFadeing unchanged; whether it means every fade there still has to be checked, so the documentation asks for one named fade.

On the loading side there are two different things to wait for. WaitNowLoading follows IsNowLoading and suits a script that only cares that the screen is clear. RemoveDelayLoadingIconAndWait asks for the delayed removal of one icon and then follows IsExistLoadingIconInstance for that same layer and name, so another system's icon does not hold the script up. The delayed removal probably leaves the icon in place for a while, which is exactly why a wait is useful there.

The system menu gets a wait that takes the state to reach, instead of a fixed "until closed". I am not certain that the menu exists in the same frame as the request to create it. If it appears later, a wait for closing that starts straight after the creation would see no menu and end at once. With WaitSystemMenuExist(true) followed by WaitSystemMenuExist(false), a script can cover the whole life of the menu whichever way the manager behaves.

I considered CustomYieldInstruction, which reads nicely at the call site, but it depends on the Unity version in use and needs a class per wait. A plain IEnumerator works with StartCoroutine everywhere and keeps the waits in the same static shape as the rest of the facade. I also considered a timeout on every wait. I leave it out, because a sensible limit differs for a fade and for a person reading a message, and the case of a box destroyed unanswered is already handled by IsWindowPending.

Two using directives are needed, System for Action and System.Collections for IEnumerator. With System imported, a bare Object would be ambiguous against Unity's type, so the helper writes UnityEngine.Object in full. The header comment also needs mending: it calls ChangeFadeColorAlpha the one call that goes through GameCommandManager, and the combined fade call now gets there through it. I add that the manager has to outlive a running wait, since most of the waits ask it again on every step.

A test can step the iterators by hand without a running scene loop. It should pin down that a wait on an idle fade finishes on its first step, that a null handle gives onResult exactly one -1, that a box answered and then destroyed still reports its index, and that a box destroyed unanswered reports -1. It should also check that ChangeFadeAlphaAndWait has marked the fade before the returned iterator is stepped at all. None of the existing signatures or bodies change, so current callers keep compiling and get the same results.

@@ -3,9 +3,15 @@
  * boxes, layout windows and the manager's menu, cinema and talk-log controls. Every call reads
  * GuiManager.Instance, so the manager must exist before any of these methods run. Fade and
  * loading-icon calls go straight to the manager's fade and loading members and act at once.
- * ChangeFadeColorAlpha is the one call here that goes through GameCommandManager. It marks the
- * fade on the fade manager, then queues a GUI command that runs at the end of LateUpdate.
+ * ChangeFadeColorAlpha is the one call here that uses GameCommandManager itself, and
+ * ChangeFadeAlphaAndWait reaches the queue through it. It marks the fade on the fade manager,
+ * then queues a GUI command that runs at the end of LateUpdate.
+ * The Wait methods return an IEnumerator for StartCoroutine and ask again on every step, so the
+ * manager must also outlive a running wait. The AndWait methods make their request when they are
+ * called; only the waiting is left to the returned IEnumerator.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using Ixrelin.App;
 
@@ -26,6 +32,15 @@
 			GuiManager.Instance.m_fadeManager.AddFadeInstance(name, layer, r, g, b, fromAlpha, toAlpha, time, bAutoRemove, iSortOffset);
 		}
 
+		/// <summary>
+		/// Adds a fade in the colour's rgb at once and returns a wait for its end.
+		/// </summary>
+		public static IEnumerator AddFadeInstanceAndWait(string name, FadeManager.FadeLayer layer, Color color, float fromAlpha, float toAlpha, float time, bool bAutoRemove = false, int iSortOffset = 0)
+		{
+			AddFadeInstance(name, layer, color.r, color.g, color.b, fromAlpha, toAlpha, time, bAutoRemove, iSortOffset);
+			return WaitFade(name);
+		}
+
 		public static void RemoveFadeInstance(string name)
 		{
 			GuiManager.Instance.m_fadeManager.RemoveFadeInstance(name);
@@ -39,6 +54,18 @@
 		public static bool IsFadeing(string name)
 		{
 			return GuiManager.Instance.m_fadeManager.IsFadeing(name);
+		}
+
+		/// <summary>
+		/// Waits until the named fade is no longer running. Ends on the first step when the fade
+		/// is already idle.
+		/// </summary>
+		public static IEnumerator WaitFade(string name)
+		{
+			while (IsFadeing(name))
+			{
+				yield return null;
+			}
 		}
 
 		public static Color GetFadeColor(string name)
@@ -72,6 +99,17 @@
 				new FadeManager.FadeInitArg(color, alpha, time, bAutoRemove));
 		}
 
+		/// <summary>
+		/// Queues a move of one named fade to alpha in its present colour, and returns a wait for
+		/// its end.
+		/// </summary>
+		public static IEnumerator ChangeFadeAlphaAndWait(string name, float alpha, float time, bool bAutoRemove = false)
+		{
+			// No yield in here: an iterator body would put the request off until the first step.
+			ChangeFadeColorAlpha(name, GetFadeColor(name), alpha, time, bAutoRemove);
+			return WaitFade(name);
+		}
+
 		//----------------------------------------------------------------------
 		//loading
 
@@ -108,6 +146,35 @@
 		public static bool IsNowLoading()
 		{
 			return GuiManager.Instance.nowLoadingManager.IsNowLoading();
+		}
+
+		/// <summary>
+		/// Waits until IsNowLoading is false, whoever added the icons.
+		/// </summary>
+		public static IEnumerator WaitNowLoading()
+		{
+			while (IsNowLoading())
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the delayed removal of one icon and returns a wait until that icon is gone.
+		/// Other icons do not hold the wait up.
+		/// </summary>
+		public static IEnumerator RemoveDelayLoadingIconAndWait(NowLoadingManager.Layer layer, string name)
+		{
+			RemoveDelayLoadingIcon(layer, name);
+			return WaitLoadingIconGone(layer, name);
+		}
+
+		private static IEnumerator WaitLoadingIconGone(NowLoadingManager.Layer layer, string name)
+		{
+			while (IsExistLoadingIconInstance(layer, name))
+			{
+				yield return null;
+			}
 		}
 
 		/// <summary>
@@ -150,9 +217,54 @@
 			return box.GetResult();
 		}
 
+		/// <summary>
+		/// Waits for the box's answer and passes it to onResult once. onResult gets -1 when no
+		/// answer can come any more: the handle is missing, or its window went away unanswered.
+		/// </summary>
+		public static IEnumerator WaitMessageBoxResult(GuiHandle handle, Action<int> onResult)
+		{
+			// The result is tested before the window, because an answered box destroys itself and
+			// its answer must still count.
+			int result = GetMessageBoxResult(handle);
+			while (result == -1 && IsWindowPending(handle))
+			{
+				yield return null;
+				result = GetMessageBoxResult(handle);
+			}
+			if (onResult != null) onResult(result);
+		}
+
+		/// <summary>
+		/// Creates the box at once and returns a wait for its answer.
+		/// </summary>
+		public static IEnumerator CreateMessageBoxAndWait(GuiMessageBox.Param param, Action<int> onResult)
+		{
+			return WaitMessageBoxResult(CreateMessageBox(param), onResult);
+		}
+
 		public static GuiHandle CreateLayoutWindow(GuiLayoutWindow.Param param)
 		{
 			return GuiLayoutWindow.CreateInstance(param);
+		}
+
+		/// <summary>
+		/// Waits until the handle's window, of any kind, has been created and destroyed again.
+		/// </summary>
+		public static IEnumerator WaitWindowClose(GuiHandle handle)
+		{
+			while (IsWindowPending(handle))
+			{
+				yield return null;
+			}
+		}
+
+		// True while the window is still to be created or is alive.
+		private static bool IsWindowPending(GuiHandle handle)
+		{
+			if (handle == null) return false;
+			if (ReferenceEquals(handle.Product, null)) return true;
+			// Unity's overloaded equality is wanted here: a destroyed window counts as gone.
+			return (handle.Product as UnityEngine.Object) != null;
 		}
 
 		//----------------------------------------------------------------------
@@ -204,6 +316,18 @@
 			return GuiManager.Instance.IsExistSystemMenu();
 		}
 
+		/// <summary>
+		/// Waits until the system menu exists (true) or is gone (false). To follow a menu from its
+		/// creation to its end, wait for true first and then for false.
+		/// </summary>
+		public static IEnumerator WaitSystemMenuExist(bool bIsExist)
+		{
+			while (IsExistSystemMenu() != bIsExist)
+			{
+				yield return null;
+			}
+		}
+
 		public static void SetSystemMenuStatus(GuiSystemMenu.SystemStatus status)
 		{
 			GuiManager.Instance.SetSystemMenuStatus(status);
